Reading the magnifier's Width, Height and Zoom is slower than it needs to be. Each read goes through the dependency property store and unboxes the value. The magnifier reads these settings again every time it follows the pointer, so the cost repeats far more often than the values change.

These reads should be as cheap as reading a plain field. Nothing else may change: defaults, set values, bindings and cleared values must read back exactly as they do now. A read from a thread other than the owner's must still fail the same way.

Right now the Width, Height and Zoom getters each call GetValue and cast the boxed result, to int for the first two and to double for Zoom. GetValue is a general-purpose call. It checks the calling thread, searches the object's effective-value entries for the property, and falls back to the metadata default when nothing is stored. The cast then unboxes. None of this is expensive alone. But these three values are probably read for every redraw while the magnifier tracks the mouse: the view size and the zoom factor are exactly what a redraw needs. So the lookup and unbox run many times between changes that almost never happen.

My fix is to keep a plain field mirror of each effective value. Each field is updated by a PropertyChangedCallback registered in the property metadata. The getter then returns the field instead of asking the store. The setters stay as they are, so every write still goes through SetValue. Bindings, ClearValue and the rest of the dependency property system keep working, and the callback fires whenever the effective value actually changes.

An obvious alternative is to make the CLR properties plain auto-properties and drop the dependency properties. That would break anything that binds to WidthProperty, HeightProperty or ZoomProperty, and those public fields are probably used from markup. Another option is to cache inside the consumer that draws the magnifier. That would push the same bookkeeping into every reader, and the reader would have no change notification to invalidate the cache. The callback approach keeps the knowledge where the values live.

I have to handle how the fields get their starting values. The registered defaults are 120, 100 and 2d. I could initialise the fields to the same literals, but that duplicates the defaults. It would also go wrong if a derived class overrides the metadata with another default, because no change callback fires for a default. So the constructor reads each value once through GetValue and stores it. That runs before anything else in the constructor, so it sees exactly the default in effect for the actual type. It costs three lookups per instance instead of three per read. ImGearMouseToolSettings creates one of these settings objects when it starts up, so that one-time cost is negligible. Metadata merging in an override keeps the base callbacks, so later changes still reach the fields.

Thread affinity is the subtle part. GetValue currently throws InvalidOperationException when called from a thread other than the one that created the object. A bare field read would quietly succeed, and that is a behaviour change. To keep the failure identical, each new getter calls VerifyAccess before returning the field. VerifyAccess is a cheap thread comparison, and it is the check GetValue performs itself. The Cursor getter stays as it is: it is a reference type with no unboxing, and it is not read per frame.

Two examples. A fresh instance read through Width gives 120 today, from the metadata default via GetValue. Under the new code the constructor has already stored 120, so the getter returns 120. Suppose a caller then sets Zoom to 4. SetValue stores 4, the callback receives NewValue 4 and writes it to the field, and Zoom reads 4 both today and under the new code. If the caller then clears Zoom, the effective value falls back to 2. The callback fires with NewValue 2, and the getter returns 2, just as GetValue would. Setting a property to the value it already holds raises no callback, but the field already matches in that case.

The callbacks are static, as PropertyChangedCallback requires. Each casts the sender to ImGearMagnifierSettings and unboxes NewValue once per change. The existing comment on the Zoom getter about the 2d default is still true, because the default stays the same. I will add a short comment beside the fields explaining why they exist, so nobody later "simplifies" the getters back to GetValue.

A test should check that Width, Height and Zoom read their defaults on a new instance. It should also check that they read back values assigned through the setters, values assigned directly with SetValue, values driven by a binding, and the defaults restored by ClearValue. A final case should confirm that reading Width from a worker thread still throws InvalidOperationException.

@@ -14,19 +14,19 @@
         /// The width of magnifier view dependency property.
         /// </summary>
         public static readonly DependencyProperty WidthProperty =
-            DependencyProperty.Register("Width", typeof(int), typeof(ImGearMagnifierSettings), new PropertyMetadata(120));
+            DependencyProperty.Register("Width", typeof(int), typeof(ImGearMagnifierSettings), new PropertyMetadata(120, OnWidthChanged));
 
         /// <summary>
         /// The height of magnifier view dependency property.
         /// </summary>
         public static readonly DependencyProperty HeightProperty =
-            DependencyProperty.Register("Height", typeof(int), typeof(ImGearMagnifierSettings), new PropertyMetadata(100));
+            DependencyProperty.Register("Height", typeof(int), typeof(ImGearMagnifierSettings), new PropertyMetadata(100, OnHeightChanged));
 
         /// <summary>
         /// The zoom of magnifier view dependency property.
         /// </summary>
         public static readonly DependencyProperty ZoomProperty =
-            DependencyProperty.Register("Zoom", typeof(double), typeof(ImGearMagnifierSettings), new PropertyMetadata(2d));
+            DependencyProperty.Register("Zoom", typeof(double), typeof(ImGearMagnifierSettings), new PropertyMetadata(2d, OnZoomChanged));
 
         /// <summary>
         /// The cursor dependency property.
@@ -34,11 +34,38 @@
         public static readonly DependencyProperty CursorProperty = 
             DependencyProperty.Register("Cursor", typeof(Cursor), typeof(ImGearMagnifierSettings), null);
         
+        // Mirrors of the effective Width, Height and Zoom values. They are read each time the
+        // magnifier redraws, so the getters return these fields instead of looking the values up
+        // in the property store and unboxing them. The change callbacks keep them current.
+        private int width;
+        private int height;
+        private double zoom;
+
+        private static void OnWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ImGearMagnifierSettings)d).width = (int)e.NewValue;
+        }
+
+        private static void OnHeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ImGearMagnifierSettings)d).height = (int)e.NewValue;
+        }
+
+        private static void OnZoomChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ImGearMagnifierSettings)d).zoom = (double)e.NewValue;
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ImGearMagnifierSettings"/> class.
         /// </summary>
         public ImGearMagnifierSettings() : base()
         {
+            // Defaults raise no change callback, so take the effective defaults for this type once.
+            width = (int)GetValue(WidthProperty);
+            height = (int)GetValue(HeightProperty);
+            zoom = (double)GetValue(ZoomProperty);
+
             // The executing assembly is this library, so the URI names the assembly that embeds
             // ZoomIn.cur, whichever application hosts the control.
             Assembly asm = Assembly.GetExecutingAssembly();
@@ -54,7 +81,11 @@
         /// </summary>
         public int Width
         {
-            get { return (int)GetValue(WidthProperty); }
+            get
+            {
+                VerifyAccess();
+                return width;
+            }
             set { SetValue(WidthProperty, value); }
         }
 
@@ -63,7 +94,11 @@
         /// </summary>
         public int Height
         {
-            get { return (int)GetValue(HeightProperty); }
+            get
+            {
+                VerifyAccess();
+                return height;
+            }
             set { SetValue(HeightProperty, value); }
         }
 
@@ -74,7 +109,11 @@
         {
             // Default zoom 2 doubles the area under the 120 x 100 view; it is written 2d because
             // the default must be a double.
-            get { return (double)GetValue(ZoomProperty); }
+            get
+            {
+                VerifyAccess();
+                return zoom;
+            }
             set { SetValue(ZoomProperty, value); }
         }
 
